Matching a photo to the log reads the photo's EXIF time as this computer's local time. A camera carries no time zone. If it was set to another zone than the computer, for example after travelling or when photos are processed later elsewhere, every photo lands hours away from the right fix. It is then matched to the wrong position or not matched at all.

Callers need a way to state the camera clock's offset from UTC, either as a time span or as text like "+09:00", and a way to clear it again. When no offset is given, matching must behave exactly as it does today.

Today `MatchRMCItem` turns the photo time into UTC in one line. It takes `dscImg.get_ExifOrg_DateTime()`, stamps it `DateTimeKind.Local` with `DateTime.SpecifyKind`, and calls `ToUniversalTime()`. The RMC items are built as UTC from the sentence's time and date fields, so the comparison itself is sound. The weak point is the assumption behind that conversion: the camera's clock is taken to follow the zone of the machine running the program, with that machine's daylight-saving rules applied at the photo's date.

A camera records wall-clock time with no zone attached. The setting that decides the offset lives in the camera, not on the computer. Say the camera was set to UTC+9 and a photo says 18:30:00. The log has a fix at 09:30:00 UTC. On a machine whose zone is UTC+1 at that date, the present code makes 17:30:00 UTC of the photo. That is eight hours after the real moment. If the log covers only that morning, the range check against the first and last items returns false. If the log is a long one, the photo is silently tied to a position eight hours away. Neither outcome can be fixed by the caller today, short of changing the computer's time zone.

What I want is a camera offset stored on the `NMEALogFileItem` instance, with the old behaviour kept whenever it is not set. With "+09:00" set, the same 18:30:00 becomes 18:30 minus 9 hours, which is 09:30:00 UTC, and the photo matches the fix it belongs to. The program's entry point and the tests construct the object, load a log and then call `MatchRMCItem(dscImg)` with a single argument. Keeping the setting on the object means those calls compile unchanged and get what they get now.

I considered an extra parameter on `MatchRMCItem` instead. The offset is a property of the photo batch matched against one log, not of each single call, so passing it on every match only moves the burden to every call site. I also considered taking a `TimeZoneInfo`. A user knows "the camera said +9", not a zone id, and zone ids differ between platforms. A fixed offset is also what a camera actually follows: if the owner never touched the camera on a daylight-saving change, the offset stayed fixed too. So the state is two private fields, `m_bHasCameraUtcOffset` and `m_tsCameraUtcOffset`, set explicitly in the constructor to "not set" and zero.

The setters come in two forms. One takes a `TimeSpan` and accepts any value within 14 hours either side of UTC, seconds included. That also lets a caller correct a camera clock that runs some seconds fast or slow, which matters because matching picks the nearest fix by ticks. Out-of-range values throw `ArgumentOutOfRangeException`, because a caller passing a `TimeSpan` made a programming choice, and silently clamping it would hide the mistake. The check compares against plus and minus the limit rather than calling `Duration()`, because `Duration()` on `TimeSpan.MinValue` throws an overflow of its own.

The other form takes text, so a command-line value or a settings value can be handed over as typed. It accepts an optional leading "+" or "-", hours, and optionally a colon with minutes. It returns false on anything else and leaves the current setting untouched. A bad argument should be reportable by the caller, not a thrown exception halfway through a batch. The number parts go through `uint.TryParse` with `NumberStyles.None` and the invariant culture. With the default style, a part such as " 9" or "-0" would slip through inside the digits after I have already taken the sign off; `NumberStyles.None` rejects any sign, space or separator there. That needs `System.Globalization`, so the using list gains it.

The text form has several edge cases. "+9" and "9" both give nine hours ahead, so no sign means ahead of UTC, as in the usual notation. "-00:30" gives minus thirty minutes, because the sign is taken before the parts are parsed and then applied with `Negate()`. An hours part over 14 or a minutes part over 59 is refused before it is cast to int, so "0900" gives 900 hours and returns false rather than overflowing. "+14:30" passes both part checks but fails the overall range check and returns false. An empty string, a lone sign, "1:2:3" or null all return false. A third method clears the setting, so an object reused for another camera can go back to the local-time reading.

The conversion itself moves into a private helper, `ExifTimeToUtc`, which returns a bool and hands the result out. Without an offset it does exactly what the old line did: `SpecifyKind` with `Local`, then `ToUniversalTime()`. That path cannot fail, so it returns true. With an offset, UTC is camera time minus offset. I do that in ticks so I can check the result against `DateTime.MinValue.Ticks` and `DateTime.MaxValue.Ticks`. Subtracting a `TimeSpan` from a `DateTime` near either end throws `ArgumentOutOfRangeException`, which `MatchRMCItem` never did before. A nonsense EXIF date such as year 1 with a positive offset therefore makes the helper return false, and `MatchRMCItem` returns false as it already does for a photo without a time. The result is built with `DateTimeKind.Utc`, matching the kind of the RMC times.

In `MatchRMCItem` the only change is that the one-line conversion becomes a call to the helper with an early return. The comment above it has to say that the camera offset is used when set and local time otherwise. The method's header comment calls the EXIF time "local time", which stops being true once an offset can be set, so it becomes "camera time". The range check, the nearest-item loop with its strict less-than and the copying into `dscImg` stay as they are. So `dscImg.m_RMCDateTime` is still the matched log time in UTC, not the photo time.

`LoadNMEALogFile` and `ParseRMCPosition` are untouched. The offset concerns only the photo side, and the log side is already UTC by the NMEA definition. `Dispose` does not need to reset the offset either: it frees the RMC items, and the offset is a plain value.

For tests, the existing match test and the one that expects no match for a photo a second before the log must keep passing untouched. They rely on the local-time path, which is unchanged. New cases should pin down several things. With "+09:00" set and a photo whose EXIF time is the fixture's UTC photo time plus nine hours, `MatchRMCItem` returns true and picks the same item as the local-time test. The `TimeSpan` form with a few seconds moves the nearest choice between two fixes one second apart. "+14:30", "0900", "abc", "" and null return false and leave an earlier "+09:00" in force. The `TimeSpan` form throws for 15 hours and for `TimeSpan.MinValue`. After clearing, the result is the same as with a fresh object.

I also want a case near the lower end of the `DateTime` range with a positive offset. It shows the new path returns false instead of throwing, and it guards the ticks arithmetic against someone rewriting it as a plain subtraction later.

@@ -1,15 +1,24 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 
 class NMEALogFileItem : IDisposable
 {
     public string m_strNMEALogFilename;
     public ArrayList m_ary_ListRMCItems;
+    // Offset of the camera clock from UTC. While m_bHasCameraUtcOffset is false the EXIF time is
+    // read as this machine's local time.
+    private bool m_bHasCameraUtcOffset;
+    private TimeSpan m_tsCameraUtcOffset;
+    // The widest offset accepted; the time zones in use, UTC-12:00 to UTC+14:00, all fit in it.
+    private static readonly TimeSpan s_tsMaxCameraUtcOffset = new TimeSpan(14, 0, 0);
 
     public NMEALogFileItem()
     {
         this.m_ary_ListRMCItems = new ArrayList();
+        this.m_bHasCameraUtcOffset = false;
+        this.m_tsCameraUtcOffset = TimeSpan.Zero;
     }
 
     // Reads an NMEA 0183 log: each "$GPRMC" sentence with status A becomes one NMEALogRMCItem, in file order.
@@ -84,16 +93,81 @@
         ulSec = (ulRawSec * 6 + 50) / 100;
     }
 
-    // Matches the photo's EXIF original time (local time) to the RMC item nearest in time (UTC).
+    // Sets the camera clock's offset from UTC, e.g. +09:00 for a camera set to UTC+9. Seconds are
+    // kept, so a camera clock that runs a little fast or slow can be corrected as well.
+    public void SetCameraUtcOffset(TimeSpan tsOffset)
+    {
+        if ((tsOffset < -s_tsMaxCameraUtcOffset) || (tsOffset > s_tsMaxCameraUtcOffset))
+        {
+            throw new ArgumentOutOfRangeException("tsOffset", tsOffset, "The camera UTC offset must lie within 14 hours of UTC.");
+        }
+        m_tsCameraUtcOffset = tsOffset;
+        m_bHasCameraUtcOffset = true;
+    }
+
+    // Reads an offset written as "+hh:mm", "-hh:mm", "+hh" or "hh:mm" (no sign means ahead of UTC).
+    // Returns false, leaving the current setting, if the text is not such an offset.
+    public bool SetCameraUtcOffset(string strOffset)
+    {
+        if (strOffset == null)
+        {
+            return false;
+        }
+        string strValue = strOffset.Trim();
+        bool bNegative = (strValue.Length > 0) && (strValue[0] == '-');
+        if (bNegative || ((strValue.Length > 0) && (strValue[0] == '+')))
+        {
+            strValue = strValue.Substring(1);
+        }
+        string[] strParts = strValue.Split(':');
+        uint ulHours;
+        uint ulMinutes = 0;
+        // NumberStyles.None refuses a second sign, spaces or separators inside the parts.
+        if ((strParts.Length > 2) ||
+            !uint.TryParse(strParts[0], NumberStyles.None, CultureInfo.InvariantCulture, out ulHours) ||
+            ((strParts.Length == 2) && !uint.TryParse(strParts[1], NumberStyles.None, CultureInfo.InvariantCulture, out ulMinutes)))
+        {
+            return false;
+        }
+        if ((ulHours > 14) || (ulMinutes > 59))
+        {
+            return false;
+        }
+        TimeSpan tsOffset = new TimeSpan((int)ulHours, (int)ulMinutes, 0);
+        if (bNegative)
+        {
+            tsOffset = tsOffset.Negate();
+        }
+        // "+14:30" passes the checks above but lies beyond the widest offset.
+        if ((tsOffset < -s_tsMaxCameraUtcOffset) || (tsOffset > s_tsMaxCameraUtcOffset))
+        {
+            return false;
+        }
+        SetCameraUtcOffset(tsOffset);
+        return true;
+    }
+
+    // Goes back to reading the EXIF time as this machine's local time.
+    public void ClearCameraUtcOffset()
+    {
+        m_bHasCameraUtcOffset = false;
+        m_tsCameraUtcOffset = TimeSpan.Zero;
+    }
+
+    // Matches the photo's EXIF original time (camera time) to the RMC item nearest in time (UTC).
     public bool MatchRMCItem(DSCIMGGPS dscImg)
     {
         if ((dscImg.get_ExifOrgDateTime() == null) || (m_ary_ListRMCItems.Count == 0))
         {
             return false;
         }
-        // The EXIF time is read as this machine's local time before it is compared with the UTC
-        // log times.
-        DateTime imgDateTime = DateTime.SpecifyKind(dscImg.get_ExifOrg_DateTime(), DateTimeKind.Local).ToUniversalTime();
+        // The EXIF time is turned into UTC, by the camera offset if one is set and otherwise as
+        // this machine's local time, before it is compared with the UTC log times.
+        DateTime imgDateTime;
+        if (!ExifTimeToUtc(dscImg.get_ExifOrg_DateTime(), out imgDateTime))
+        {
+            return false;
+        }
         NMEALogRMCItem firstItem = (NMEALogRMCItem)m_ary_ListRMCItems[0];
         NMEALogRMCItem lastItem = (NMEALogRMCItem)m_ary_ListRMCItems[m_ary_ListRMCItems.Count - 1];
         // File order is taken as time order. A photo before the first item or after the last is
@@ -124,6 +198,25 @@
         return true;
     }
 
+    // With a camera offset, UTC = camera time - offset, so 18:30 at +09:00 is 09:30 UTC. Returns
+    // false if the shifted time falls outside the range of DateTime.
+    private bool ExifTimeToUtc(DateTime dtExif, out DateTime dtUtc)
+    {
+        if (!m_bHasCameraUtcOffset)
+        {
+            dtUtc = DateTime.SpecifyKind(dtExif, DateTimeKind.Local).ToUniversalTime();
+            return true;
+        }
+        long lTicks = dtExif.Ticks - m_tsCameraUtcOffset.Ticks;
+        if ((lTicks < DateTime.MinValue.Ticks) || (lTicks > DateTime.MaxValue.Ticks))
+        {
+            dtUtc = DateTime.MinValue;
+            return false;
+        }
+        dtUtc = new DateTime(lTicks, DateTimeKind.Utc);
+        return true;
+    }
+
     // Note: your class can override the Dispose that can be
     // called to clean up resources and 
     // avoid waiting for the garbage collector to call the destructor.
